A region can be filled from a search result object, but only if that object exposes its values under exactly Code, Name and Kana. A result with other property names gives a region whose values are all null, with no error. Let calling code inside the assembly say which property holds the code, the name and the kana. It should be able to use one property for more than one value, and to pass null for a value the source lacks, which then stays null. Callers that give no names must get what they get today.

The constructor that takes an arbitrary object walks the public properties of that object and switches on each property's name. Only three names mean anything to it: "Code", "Name" and "Kana". Everything else falls through the switch without effect, and a field whose property never turns up keeps its null. So the conversion from a search result works only when the result type happens to share this class's vocabulary.

A concrete source shows the gap. Take an object with RegionCode "13101", RegionName "千代田区" and RegionKana "チヨダク". Under the present lines none of the three names matches a case, so `_code`, `_name` and `_kana` all end up null and nothing signals that the data was there. The address code copies a region's Name, Kana and Code into its output address, output kana and output JIS code, so such a region would hand it three nulls. The way round it today is to copy the values out by hand, either through the constructor that takes three strings or straight into the internal fields.

I want the caller to supply the names, because the caller is the one who knows the shape of its result. The natural form is a second constructor taking the source plus a property name for each of the three values, with the existing one-argument constructor passing the present names on to it. That keeps a single loop and makes the old behaviour simply the default case of the new one. The three default names become private constants, so they stand in one place beside the fields they fill.

I considered guessing instead: ignoring case, or accepting any property whose name ends in "Code". That would change what present callers get. A source with both Code and AreaCode would suddenly have two candidates, and the winner would depend on the order reflection returns them in. Explicit names have no such ambiguity, and exact matching stays the rule.

The switch cannot survive as it is, since case labels in C# must be constants and the names are now arguments. Comparing with `==` on strings is ordinal, exactly as a string switch compares, so the default names match the same properties as before. I use three independent tests and not an else-if chain. With a chain, a caller who names the same property for two values would see only the first one filled, which would be a quiet surprise of the same sort I am trying to remove.

That case is realistic for a source without a separate kana. Take an object with Code "01" and Name "A". Through the one-argument constructor it gives code "01", name "A" and a null kana, both before and after the change. Through the new constructor with the names "Code", "Name" and "Name", it gives code "01", name "A" and kana "A", because the Name property passes both the second and the third test.

Null as a property name needs a defined meaning. No property that reflection returns has a null name, so the comparison is never true and the field stays null. I think that is the right reading: the caller says there is no such value in the source. Falling back to the default name would be worse, because it might pick up an unrelated property the caller meant to leave out. I state the rule in the parameter comments and above the loop, so it is not just an accident of the comparison. A name that matches nothing behaves the same way, as a missing property does now.

I keep the loop over `GetProperties` and do not look each name up with `GetProperty`. A lookup by name can throw `AmbiguousMatchException` when a derived type hides a property with one of a different type, whereas the loop just assigns each match in turn. For default callers that difference would be a new exception. A null source still fails at `source.GetType()` as it does today, since the one-argument constructor only forwards its argument. The cast to string also stays, so a matched property holding, say, an integer still throws `InvalidCastException`. Converting numbers is a separate question, because an integer code has already lost any leading zero.

On compatibility, the new constructor takes four arguments and the existing ones take none, one or three, so no present call can bind to it by accident. It is internal, like the one it extends. The comment at the top of the file speaks of same-named properties, which is no longer the whole truth, so it has to say that other names can be given. Whether some search code should start passing its own names still has to be checked where that code lives; this change only makes it possible.

Tests should pin down five things: a source with the default names through the one-argument constructor gives the same three values as now; the RegionCode example gives "13101", "千代田区" and "チヨダク" when those names are passed; one property named twice fills both fields; a null name leaves its field null even when the source has a property with the default name; and a name differing only in case does not match.

@@ -1,6 +1,7 @@
 /*
  * Holds one region's code, name and kana as strings. They are set either directly through the
- * constructor or by reading same-named properties from any object through reflection. ToString
+ * constructor or by reading properties from any object through reflection. Those properties are
+ * Code, Name and Kana unless the caller gives other names. ToString
  * joins the three values with commas and passes the result to AddressInfo.TrimCommas.
  */
 using System.Reflection;
@@ -20,6 +21,13 @@
         internal string _code;
         internal string _name;
         internal string _kana;
+
+        /// <summary>
+        /// Names of the properties read from a search result when the caller gives none.
+        /// </summary>
+        private const string DefaultCodeProperty = "Code";
+        private const string DefaultNameProperty = "Name";
+        private const string DefaultKanaProperty = "Kana";
 
         /// <summary>
         /// 地域
@@ -81,24 +89,40 @@
         /// </summary>
         /// <param name="source">コード・地域名・カナを持つオブジェクト</param>
         internal RegionInfo(object source)
+            : this(source, DefaultCodeProperty, DefaultNameProperty, DefaultKanaProperty)
         {
-            // GetProperties returns only public properties, matched here by exact name. Other
-            // properties are ignored, and a missing one leaves its field null.
+        }
+
+        /// <summary>
+        /// 検索結果からの変換（プロパティ名を指定）
+        /// </summary>
+        /// <param name="source">地域情報を持つオブジェクト</param>
+        /// <param name="codeProperty">コードのプロパティ名（null の場合は読み込まない）</param>
+        /// <param name="nameProperty">地域名のプロパティ名（null の場合は読み込まない）</param>
+        /// <param name="kanaProperty">カナのプロパティ名（null の場合は読み込まない）</param>
+        internal RegionInfo(object source, string codeProperty, string nameProperty, string kanaProperty)
+        {
+            // GetProperties returns only public properties, matched here by exact name against the
+            // names given. Other properties are ignored, and a missing one leaves its field null.
+            // A null name matches no property, so its field stays null as well.
             foreach (PropertyInfo propertyInfo in source.GetType().GetProperties())
             {
-                switch (propertyInfo.Name)
+                // The tests are independent because one property may fill more than one field.
+                // Each cast throws InvalidCastException if the property holds a non-null value
+                // that is not a string.
+                if (propertyInfo.Name == codeProperty)
                 {
-                    case "Code":
-                        // The cast throws InvalidCastException if the property holds a non-null
-                        // value that is not a string.
-                        this._code = (string)propertyInfo.GetValue(source, null);
-                        break;
-                    case "Name":
-                        this._name = (string)propertyInfo.GetValue(source, null);
-                        break;
-                    case "Kana":
-                        this._kana = (string)propertyInfo.GetValue(source, null);
-                        break;
+                    this._code = (string)propertyInfo.GetValue(source, null);
+                }
+
+                if (propertyInfo.Name == nameProperty)
+                {
+                    this._name = (string)propertyInfo.GetValue(source, null);
+                }
+
+                if (propertyInfo.Name == kanaProperty)
+                {
+                    this._kana = (string)propertyInfo.GetValue(source, null);
                 }
             }
         }
